The dungeon camera eases at a pace that depends on the frame rate. The return to the target, the zoom-out during a drag and the field-of-view punch in ZoomInAndOut all cover different distances in the same time on fast and slow devices. The punch can also end a fraction short of the view it should restore, and a return forced during a drag can jump. Each movement should look the same at any frame rate, land exactly on its goal, start gently even when forced, and hold still while game time is stopped.

The root of the problem is in how Update handles its two counters. currentZoomSpeed grows by ZOOM_ACCERATION times Time.deltaTime, which is correct for a speed, but currentReturnTime then grows by the whole of currentZoomSpeed once per frame, with no time factor. The counter therefore rises with the number of frames rather than with the seconds that pass.

The second half of the problem is how the counter is used. It serves as the blend in a Lerp that starts from wherever the camera already is, so every frame takes another bite out of what remains. More frames mean more bites, and this compounding would differ between devices even if the counter itself were correct.

Numbers make it plain. After k frames at 60 fps the blend is k(k+1)/1200, so it passes 1 on frame 35, about 0.58 s in. At 30 fps it is k(k+1)/600 and reaches 1 on frame 24, which is 0.8 s. The gap is larger along the way: with a still target 12 units away in x, after 0.2 s the camera has covered about 5.6 units at 60 fps and only about 2.1 at 30 fps. The orthographic size uses the same blend, in both directions, so it drifts apart in the same way.

I want one ease defined in seconds. EASE_DURATION is 0.6, close to what the present constants give at 60 fps, so the overall length stays familiar there. The curve is a smoothstep, which starts from rest as the present ramp does and also settles gently at the end. The middle of the movement is somewhat slower than today at 60 fps, and I accept that in exchange for a curve that is easy to state and check.

The obvious form is to record the start position and size and blend from those. I decide against it because the return can begin while the camera probably still has some glide left from the drag, and a fixed start would overwrite that movement at once. Blending from the current position lets other movement join in, as it does now, and it needs no extra state that could go stale.

To keep that and still be exact, each frame works out what share of the remaining gap it must close. If the curve leaves a fraction before at the old time and after at the new time, the share is 1 minus after over before. Multiplied over any series of frames, the intermediate fractions cancel and only the value at the final time is left. In the 12-unit example, 0.2 s is a third of the duration, the smoothstep gives 7/27, and the camera has moved about 3.1 units at 30 and at 60 fps alike.

The end of the curve needs care, because the remaining fraction becomes zero and the division would be zero over zero on the next frame. AdvanceEase therefore holds currentReturnTime at EASE_DURATION and sets the share to exactly 1 from then on. This also keeps the behaviour that matters after a return: once the ease is over, the camera stays locked to a moving target, just as the clamp at 1.0 does today. Computing the remaining fraction directly, instead of 1 minus the progress, keeps it above zero just before the end.

Stopped time is a visible difference. Today, with Time.deltaTime at zero, currentZoomSpeed stops growing but is still added to currentReturnTime every frame, so an ease already under way runs on through a pause. With elapsed time as the input, before and after are equal, the share is 0 and x, z and size hold. A finished return still has a share of 1 and stays on its target.

The branch of Update that switches targeting back on is a further weak point. It sets isReturnTargeting and leaves the counters alone, so if a drag has been zooming out for a second, the counter is already above 1, gets clamped, and the camera snaps to its target in a single frame. The branch should start a fresh ease, but only when the flag is actually off. Restarting it on every frame would pin the elapsed time near zero and the camera would never arrive.

That gives four places that need the same three assignments: Initialize, OnTouchDragStart, OnTourchEnd and this branch. I put them in StartEase so that the direction and the reset cannot come apart again. The touch handlers keep their conditions: a drag still changes direction only when dungeonSystem reports that it is playable, and a touch end always begins a return.

I keep both protected fields, since a subclass may read them, though their meaning changes. currentReturnTime becomes elapsed seconds and currentZoomSpeed becomes the share closed this frame. Any subclass that does arithmetic on them still has to be checked. The height rule also stays: the start point takes the goal's y at once and only x and z ease, so the camera does not begin to lag on height.

ZoomInAndOut has a milder form of the same fault. Its Lerp uses Time.deltaTime times speed, a straight-line approximation of a decay. With speed 30, a view of 60 and a zoom of 40, one frame at 30 fps covers all 20 degrees, while one at 60 fps covers 10. Using 1 minus Exp of minus speed times the frame time, both have covered about 12.6 degrees after a thirtieth of a second. For small steps the two formulas nearly agree, so moderate speeds passed by callers should feel much as they do now.

Its loops also stop when the rounded values meet, so a view restored towards 60 can rest at 59.6 for good. I keep the rounded condition, because a pure decay only creeps towards its goal, and close the leftover fraction after each loop. Both final assignments are guarded by direction: a zoom wider than the current view still does nothing, and a view already wider than currentFOV is not narrowed. Overlapping runs that were not started by name can still compete, and that is a separate matter I leave alone.

Tests should drive the same span with different frame steps and compare results: 0.2 s in 6 or 12 steps should give the same x, z and size within a small tolerance, and 0.6 s should land on the goal. I would also pin that a finished return follows a moving target without lag, that a forced return during a drag does not arrive on its first ordinary frame, that a zero time step leaves the size unchanged mid-ease, and that the field of view equals currentFOV once ZoomInAndOut completes on its own.

@@ -1,8 +1,8 @@
 /*
  * Drives a dungeon camera that, while the dungeon is playable, lets touch drags and pinches move
  * it, and otherwise eases it back to the current camera mode's offset from a target. Touch start
- * and end flip isReturnTargeting and reset the shared speed and time counters. Update then uses
- * those counters to ease both position and orthographic size. ZoomInAndOut briefly narrows the
+ * and end flip isReturnTargeting and restart the shared ease. Update then advances that ease by
+ * elapsed time and applies it to position and orthographic size. ZoomInAndOut briefly narrows the
  * field of view and restores the value captured in Initialize.
  */
 using UnityEngine;
@@ -13,14 +13,17 @@
 {
 	private const float DEF_ZOOM_SIZE = 4.0f;
 	private const float MAX_ZOOM_SIZE = 10.0f;
-	private const float ZOOM_ACCERATION = 0.1f;
+	// Seconds one ease takes from rest to its goal, whatever the frame rate.
+	private const float EASE_DURATION = 0.6f;
 
 	// 던전 시스템 ( config를 읽기 위해 가져옴 )
 	public DungeonSystem dungeonSystem;
 	// 메인 카메라 기본 위치로 돌아가기
 	protected bool isReturnTargeting = false;
 	protected float currentZoomSize = 0;
+	// Share of the remaining gap that the current frame closes, from 0 to 1.
 	protected float currentZoomSpeed = 0;
+	// Seconds since the current ease began, held at EASE_DURATION once it is over.
 	protected float currentReturnTime = 0;
 	// 이벤트 중 줌을 원복시키기 위한 변수
 	protected float currentFOV = 0;
@@ -43,9 +46,7 @@
 		currentCameraIndex = 0;
 
 		currentZoomSize = DEF_ZOOM_SIZE;
-		currentZoomSpeed = 0.0f;
-		isReturnTargeting = true;
-		currentReturnTime = 0.0f;
+		StartEase(true);
 	}
 	
 	/// <summary>
@@ -112,17 +113,13 @@
 	{
 		if(dungeonSystem != null && dungeonSystem.IsPlayable())
 		{
-			isReturnTargeting = false;
-			currentReturnTime = 0.0f;
-			currentZoomSpeed = 0.0f;
+			StartEase(false);
 		}
 	}
 	
 	public override void OnTourchEnd()
 	{
-		isReturnTargeting = true;
-		currentReturnTime = 0.0f;
-		currentZoomSpeed = 0.0f;
+		StartEase(true);
 	}
 	
 	/// <summary>
@@ -135,22 +132,26 @@
 	public IEnumerator ZoomInAndOut(float zoom, float speed, float stopTime)
 	{
 		// Stops only copies that were started by name. The first loop does nothing when zoom is
-		// not below the current field of view. Lerp with deltaTime*speed slows as it nears its
-		// goal, so each loop ends once the rounded values meet.
+		// not below the current field of view. The decay slows as it nears its goal, so each loop
+		// ends once the rounded values meet, and the leftover fraction is closed right after it.
 		StopCoroutine("ZoomInAndOut");
 		
 		while(Mathf.Round(camera.fieldOfView) > Mathf.Round(zoom))
 		{
-			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, zoom, Time.deltaTime * speed);
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, zoom, DecayShare(speed));
 			yield return null;
 		}
+		if(camera.fieldOfView > zoom)
+			camera.fieldOfView = zoom;
 		
 		yield return new WaitForSeconds(stopTime);
 		while(Mathf.Round(camera.fieldOfView) < Mathf.Round(currentFOV))
 		{
-			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, currentFOV, Time.deltaTime * speed);
+			camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, currentFOV, DecayShare(speed));
 			yield return null;
 		}
+		if(camera.fieldOfView < currentFOV)
+			camera.fieldOfView = currentFOV;
 	}
 	
 	public void SetTarget(Transform target)
@@ -182,44 +183,89 @@
 		else
 		{
 			// 타게팅 리턴 무조건 켜기.
-			isReturnTargeting = true;
+			// Start the ease only when the flag flips; restarting it every frame would keep the
+			// camera from ever arriving.
+			if(isReturnTargeting == false)
+				StartEase(true);
 		}
 		
 		if(currentCameraIndex >= 0 && target != null)
 		{
+			AdvanceEase();
+			
 			if(isReturnTargeting == true)
 			{
 				// 초기 줌인 상태에서 타겟이 가까워지면 줌인을 한다.
-				Vector3 tempPosition;
-				Vector3 tempTargetPosition;
-				
-				Vector3 temp = transform.localPosition;
-				// The start point keeps the current x and z but already sits at the target height,
-				// so only x and z ease.
-				tempPosition = new Vector3(temp.x, cameraMode[currentCameraIndex].position.y + target.transform.position.y, transform.localPosition.z);
-				tempTargetPosition = new Vector3(cameraMode[currentCameraIndex].position.x + target.transform.position.x,
-					cameraMode[currentCameraIndex].position.y + target.transform.position.y, cameraMode[currentCameraIndex].position.z + target.transform.position.z);
-				
-				// Speed grows by 0.1 per second and is added to the blend each frame, so the blend
-				// rises quadratically. At 60 fps it reaches the 1.0 clamp after about 34 frames,
-				// roughly 0.6 s.
-				currentZoomSpeed += ZOOM_ACCERATION * Time.deltaTime;
-				currentReturnTime += currentZoomSpeed;
-				currentReturnTime = Mathf.Clamp(currentReturnTime, 0.0f, 1.0f);
-				transform.localPosition = Vector3.Lerp (tempPosition, tempTargetPosition, currentReturnTime);
-				
-				currentZoomSize = Mathf.Lerp(currentZoomSize, DEF_ZOOM_SIZE, currentReturnTime);
-				camera.orthographicSize = currentZoomSize;
+				EasePositionToTarget();
+				EaseZoomSize(DEF_ZOOM_SIZE);
 			}
 			else
 			{
-				currentZoomSpeed += ZOOM_ACCERATION * Time.deltaTime;
-				currentReturnTime += currentZoomSpeed;
-				// currentReturnTime is not clamped here, but Mathf.Lerp clamps t, so the size
-				// settles at MAX_ZOOM_SIZE.
-				currentZoomSize = Mathf.Lerp(currentZoomSize , MAX_ZOOM_SIZE, currentReturnTime);
-				camera.orthographicSize = currentZoomSize;
+				EaseZoomSize(MAX_ZOOM_SIZE);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Begins a new ease from rest: back to the target, or out to the drag zoom.
+	/// </summary>
+	private void StartEase(bool returning)
+	{
+		isReturnTargeting = returning;
+		currentReturnTime = 0.0f;
+		currentZoomSpeed = 0.0f;
+	}
+	
+	/// <summary>
+	/// Moves the ease on by the frame time and works out the share of the remaining gap to close.
+	/// The shares of successive frames multiply out to the same curve at any frame rate.
+	/// </summary>
+	private void AdvanceEase()
+	{
+		float before = RemainingGap(currentReturnTime);
+		currentReturnTime = Mathf.Min(currentReturnTime + Time.deltaTime, EASE_DURATION);
+		
+		// Once the ease is over nothing remains to divide by, and the camera stays on its goal.
+		if(currentReturnTime >= EASE_DURATION)
+		{
+			currentZoomSpeed = 1.0f;
+			return;
+		}
+		
+		currentZoomSpeed = 1.0f - RemainingGap(currentReturnTime) / before;
+	}
+	
+	/// <summary>
+	/// Fraction of the way still to go after the given seconds: a smoothstep from 1 down to 0.
+	/// </summary>
+	private float RemainingGap(float seconds)
+	{
+		float left = 1.0f - seconds / EASE_DURATION;
+		return left * left * (3.0f - 2.0f * left);
+	}
+	
+	private void EasePositionToTarget()
+	{
+		Vector3 goal = cameraMode[currentCameraIndex].position + target.transform.position;
+		
+		// The start point keeps the current x and z but already sits at the target height,
+		// so only x and z ease.
+		Vector3 start = transform.localPosition;
+		start.y = goal.y;
+		transform.localPosition = Vector3.Lerp(start, goal, currentZoomSpeed);
+	}
+	
+	private void EaseZoomSize(float goal)
+	{
+		currentZoomSize = Mathf.Lerp(currentZoomSize, goal, currentZoomSpeed);
+		camera.orthographicSize = currentZoomSize;
+	}
+	
+	/// <summary>
+	/// Share of a gap that an exponential decay of the given speed closes in this frame.
+	/// </summary>
+	private float DecayShare(float speed)
+	{
+		return 1.0f - Mathf.Exp(-speed * Time.deltaTime);
+	}
 }
